ScaleInnerControls takes an axis choice and an exception list, but only honours them one level deep. Any child that has its own children is scaled on both axes, and nothing inside it is checked against the exception list. So a caller that asks for width-only scaling still gets taller nested panels. A control listed as an exception is scaled anyway if it sits inside a nested container. The axis flags and the exception list should apply to the whole control tree. The one-argument and three-argument overloads should keep their meaning.

The four-argument ScaleInnerControls works out two factors from its flags. These are DpiRatioX or 1.0 for width and DpiRatioY or 1.0 for height. It multiplies the parent's size by them and then walks the direct children. A child that is not in the exception list is treated one of two ways. A plain control is resized with the same two factors. A control that reports HasChildren is handed to ScaleInnerControls(ctrl), the one-argument overload, which calls the four-argument form with true, true and null. The existing comment in the loop says as much.

That is the cause of both problems. From the second level down, the flags the caller passed are replaced by "scale both axes", and the exception list is replaced by null. Nothing further down can be excluded or kept at its original height or width. The behaviour only looks right for callers that use both axes and no exceptions. For them, the recursion's defaults happen to match what they asked for.

This is not hypothetical in this program. The image preview user control calls ScaleInnerControls(this, true, false), so it wants widths scaled and heights left alone. Any panel or group inside it that holds further controls is scaled in height anyway, and so is everything inside that panel.

A worked example makes the difference concrete. Take a DPI ratio of 1.5 on both axes and a call with scaleWidth true and scaleHeight false. The control holds a Panel of 200x40, and the panel holds a Button of 80x20. Today the Panel goes through the one-argument overload and becomes 300x60, and the Button becomes 120x30. After the change, the Panel becomes 300x40 and the Button 120x20. The top-level control only has its width multiplied in both versions.

For the exception list, take the same nesting with flags true and true, and pass that Button as an exception. Today the Button is scaled to 120x30, because the nested call never sees the list. After the change it stays 80x20, while the Panel around it still grows to 300x60.

I want to split the work into the entry point and a private recursive walk that carries the two factors and the exception list down unchanged. The entry point keeps its signature and its first steps. It computes the factors from the flags exactly as now, resizes the parent, and then hands the parent to the walk. The walk visits each child. It skips a child that is in the exception list. Otherwise it resizes the child with the same factors, and if the child has children it recurses into it with the same factors and the same list. A small helper for "multiply a control's size by these factors" removes the two copies of the SizeF expression. A second small helper answers "is this control excluded". That keeps the reference-based Array.IndexOf test in one place.

The code itself suggests another route: keep the loop as it is, but recurse into containers with the four-argument overload and pass scaleWidth, scaleHeight and exceptions through. That would work, but it recomputes the factors at each level. It also puts the "resize this control" step for containers inside the public entry point, while plain controls are resized in the loop. A walk that takes the factors as floats states the rule directly: every non-excluded control in the tree gets the same multiplication. The public method is then only the place where flags turn into factors.

The order of operations stays what it is today. A container is resized before its children are visited, as it was when the nested call resized its parent first. Anchored or docked children may still react to the container's new size before their own turn. The walk does not add or change that interaction. Setting Size does not alter the Controls collection being iterated, so the foreach stays safe.

Exclusion semantics carry over. Matching is by reference. An excluded container's children are not scaled, because the walk never descends into a skipped control. This matches the current comment, and I keep that sentence in the loop. What is new is that a control excluded at any depth is now found. The parentControl itself is still resized even if it appears in its own exception list, because the entry point resizes it before any exception check, as it does today. I leave that as it is, since changing it is not what callers ask for.

The one-argument overload keeps its body: it forwards true, true and null. Its results do not change. With both axes on and no exceptions, the old recursion and the new walk apply the same factors to the same controls in the same order. The three-argument overload still forwards null for exceptions. Its results change only for nested controls when one of the flags is false, and that is exactly the fix the image preview control needs. I update the comments on those overloads and on the exceptions parameter, so they say the options reach the whole tree.

Truncation stays the same. Every resize still goes through SizeF.ToSize, so a width of 101 at 1.25 still becomes 126. On an axis the caller left out, the factor is 1.0, and an integer times 1.0 converts back to the same integer. Left-out axes therefore really stay untouched at every depth. The comment in the entry point says that calling the method twice scales twice, and that stays true, because nothing remembers a previous call.

Other callers in the program read DpiRatioX and DpiRatioY directly, or pass GraphicsUtils.DrawDIBHandle. None of that is touched. Only ScaleInnerControls callers with a false flag or an exception list see different sizes, and only on nested controls, which is the point of the task.

A test should build a small tree: a top control, a panel inside it, and a leaf inside the panel. It should check three cases. With scaleHeight false, every height at every depth is unchanged and every width is multiplied by DpiRatioX and truncated. An exception at the second level stays at its original size while its siblings and its container are scaled. With both flags true and no exceptions, the sizes equal what the old code produced, which guards the one-argument overload. The test needs a ratio other than 1.0 to show anything, so it probably has to run at a higher DPI setting or set the cached ratio some other way.

@@ -123,7 +123,8 @@
 
 
         // <summary>
-        //	Scales a Control and all its child controls
+        //	Scales a Control and all its child controls.
+        //  The axis choice applies to nested controls at every depth.
         // </summary>
         // <param name="parentControl">Control to scale</param>
         // <param name="scaleWidth">Scale in X direction?</param>
@@ -137,6 +138,7 @@
         //	Scales a Control and all its child controls
         // </summary>
         // <param name="parentControl">Control to scale</param>
+        // Both axes are scaled and no control is excluded.
         public static void ScaleInnerControls(Control parentControl)
         {
             ScaleInnerControls(parentControl, true, true, null);
@@ -150,7 +152,9 @@
         // <param name="scaleWidth">Scale in X direction?</param>
         // <param name="scaleHeight">Scale in Y direction?</param>
         // <param name="exceptions">Controls that are explictly
-        //      not to be scaled.
+        //      not to be scaled. They are looked for at every depth of
+        //      the control tree, and the children of an excluded
+        //      container are left alone as well.
         // </param>
         public static void ScaleInnerControls(Control parentControl, bool scaleWidth, bool scaleHeight, Control[] exceptions)
         {
@@ -159,25 +163,48 @@
 
             // Only sizes change, never locations. The parent is resized too, so calling this twice
             // scales twice. SizeF.ToSize truncates: width 101 at 1.25 gives 126.
-            parentControl.Size = new SizeF(parentControl.Width * controlScaleWidth, parentControl.Height * controlScaleHeight).ToSize();
+            ScaleControlSize(parentControl, controlScaleWidth, controlScaleHeight);
+            ScaleChildControls(parentControl, controlScaleWidth, controlScaleHeight, exceptions);
+        }
+
+        // <summary>
+        //	Scales every descendant of a control with the same factors
+        //  and the same exception list, however deeply it is nested.
+        // </summary>
+        // <param name="parentControl">Control whose children are scaled;
+        //      it is not resized itself.
+        // </param>
+        // <param name="controlScaleWidth">Factor for widths, 1.0 to keep them.</param>
+        // <param name="controlScaleHeight">Factor for heights, 1.0 to keep them.</param>
+        // <param name="exceptions">Controls that are not to be scaled, or null.</param>
+        private static void ScaleChildControls(Control parentControl, float controlScaleWidth, float controlScaleHeight, Control[] exceptions)
+        {
             foreach (Control ctrl in parentControl.Controls)
             {
                 // Exclusions are matched by reference. An excluded container's children are not
-                // scaled either.
-                if (exceptions == null || System.Array.IndexOf(exceptions, ctrl) < 0)
-                {
-                    if (ctrl.HasChildren)
-                    {
-                        // Nested containers go through the one-argument overload, so they scale on
-                        // both axes and ignore the exception list passed here.
-                        ScaleInnerControls(ctrl);
-                    }
-                    else
-                    {
-                        ctrl.Size = new SizeF(ctrl.Width * controlScaleWidth, ctrl.Height * controlScaleHeight).ToSize();
-                    }
-                }
-            }
+                // scaled either, because the walk does not descend into it.
+                if (IsExcludedFromScaling(ctrl, exceptions))
+                    continue;
+
+                // Containers are resized with the same factors as plain controls before their
+                // own children are visited, so an axis left out by the caller stays untouched
+                // at every depth.
+                ScaleControlSize(ctrl, controlScaleWidth, controlScaleHeight);
+                if (ctrl.HasChildren)
+                    ScaleChildControls(ctrl, controlScaleWidth, controlScaleHeight, exceptions);
+            }
+        }
+
+        // Multiplies a control's size by the given factors. SizeF.ToSize truncates.
+        private static void ScaleControlSize(Control ctrl, float controlScaleWidth, float controlScaleHeight)
+        {
+            ctrl.Size = new SizeF(ctrl.Width * controlScaleWidth, ctrl.Height * controlScaleHeight).ToSize();
+        }
+
+        // True when ctrl is listed, by reference, among the controls not to be scaled.
+        private static bool IsExcludedFromScaling(Control ctrl, Control[] exceptions)
+        {
+            return exceptions != null && System.Array.IndexOf(exceptions, ctrl) >= 0;
         }
         #endregion
 
